The printed column widths for an element's positions always take in every linked position, even one whose factor is zero. A printout that leaves such positions out still reserves room for their long position numbers or units, which takes space from the text beside them. Callers should be able to ask, for both the position-number width and the unit width, that links with a factor of exactly zero are not counted. A link should also be able to say whether its factor is non-zero. Existing calls must keep giving the widths they give today, and the starting widths must not change.

The collection measures two print columns. The position-number width starts at 70 and grows to the widest number format among the linked Leistungsbücher. The unit width starts at the measured width of "Stk", capped at 40, and any wider unit that is set raises it. Both loops walk over every link. The only links the number loop passes over are those without a text or a Leistungsbuch, and the unit loop asks each link's text for its unit straight away. The factor plays no part in either.

That is right for a list that prints every link, but not for one that omits positions contributing nothing. A link with Faktor 0 multiplies its position away, so a compact printout may well drop it. The measurement has no means of knowing that, and the caller cannot correct the result afterwards, because it receives a single integer with no trace of which link produced it.

Take two links whose number formats measure 95 and 80, with factors 0 and 1. The present method returns 95. With the new option left off it still returns 95, and with it on the zero link is passed over and the result is 80. For units, suppose "Stk" measures 25, one link has factor 2.5 and a unit measuring 30, and another has factor 0 and a unit measuring 48. Today the answer is 48; with the option on it is 30.

I make this an optional trailing parameter on both methods, false by default, instead of always ignoring zero factors. A printout that does list zero positions needs their full width, or its numbers and units would run out of the column. Whether a zero link is printed is the caller's decision, so the measurement should follow it. Existing source calls compile as they are and take the false path, where the new condition never holds.

The other route would be for the caller to build a filtered collection and measure that. It needs no new parameter, but it means filling a second keyed collection just to obtain a number, and each printout would write its own idea of what counts as zero. I prefer to put that question on the link itself, as a small read-only property next to Index, and let both loops ask it. Printing code can then use the same property to choose its rows, so that rows and widths agree.

The test is an exact comparison with zero. Since Faktor is a decimal, 0 and 0.000 compare equal, so the stored scale does not matter. Negative factors count as non-zero, which is what I want, because a deduction is still a printed row. A tiny factor such as 0.0004 also counts, even if a printout rounds it to nothing; rounding is a matter of display format, and the collection knows no format here. A link made with the parameterless constructor has factor 0 until someone assigns one, so it is passed over as well when the option is on.

In both loops the check comes first, before the link's text is touched. If every link is passed over, or the collection is empty, the methods return their starting widths: 70 for the number, and the capped "Stk" width for the unit. The minimums therefore hold regardless of the option. The comments on growth speak of all linked Leistungsbücher and of any wider unit, which is no longer accurate with the option on, so I restrict them to counted links, and the file's opening comment mentions the new choice too.

Tests should pin down both methods with the option off and on, using a collection where the widest entry has factor 0, so that the two results differ. A negative factor should still widen the column with the option on, and a collection holding only zero factors should give the starting widths. The printing callers probably need a follow-up: any that omit zero positions have to pass the option before their columns get narrower, and that still has to be checked for each printout.

@@ -3,7 +3,8 @@
  * is captured from the text's currently selected content when the link is created.
  * ElementPositionCollection keys the links by the text's index and measures print column widths
  * across them: the position-number width from each linked Leistungsbuch structure, and the unit
- * width from each position's unit text.
+ * width from each position's unit text. Both measures can leave out links with a factor of zero,
+ * for printouts that do not list them.
  */
 using LanbeVio.DataTypes.Lb;
 using LanbeVio.DataTypes.Pos;
@@ -51,6 +52,11 @@
     /// </summary>
     public string Index => ParentPt.TextIndex;
 
+    /// <summary>
+    /// False only for a factor of exactly zero; negative and very small factors count as set.
+    /// </summary>
+    public bool HasFaktor => Faktor != 0;
+
     public bool IsEqual(IAvaCollectionItem item)
     {
         ElementPosition o = item as ElementPosition;
@@ -78,13 +84,23 @@
         return new ElementPosition(item);
     }
 
-    public int GetPosNumberDisplayLength(Font f, PosTyp posTyp)
+    /// <summary>
+    /// With <paramref name="skipZeroFaktor"/> set, links with a factor of zero do not widen the
+    /// column. The minimum width is the same either way.
+    /// </summary>
+    public int GetPosNumberDisplayLength(Font f, PosTyp posTyp, bool skipZeroFaktor = false)
     {
-        // The width never drops below 70; it grows to the widest number format among linked
-        // Leistungsbücher. Positions without a text or a Leistungsbuch are skipped.
+        // The width never drops below 70; it grows to the widest number format among the
+        // Leistungsbücher of the counted links. Positions without a text or a Leistungsbuch are
+        // skipped.
         int length = 70;
         foreach (var pos in this)
         {
+            if (skipZeroFaktor && !pos.HasFaktor)
+            {
+                continue;
+            }
+
             if (pos.ParentPt?.Leistungsbuch == null)
             {
                 continue;
@@ -100,13 +116,22 @@
         return length;
     }
 
-    public int GetEinheitDisplayLength(Font f, bool ehAntiSuperscript)
+    /// <summary>
+    /// With <paramref name="skipZeroFaktor"/> set, the units of links with a factor of zero do not
+    /// widen the column. The starting width is the same either way.
+    /// </summary>
+    public int GetEinheitDisplayLength(Font f, bool ehAntiSuperscript, bool skipZeroFaktor = false)
     {
         // Starts at the measured width of "Stk", capped at 40: a measure of 25 starts at 25, and a
-        // measure of 55 starts at 40. Any wider unit that is set raises the result above the cap.
+        // measure of 55 starts at 40. Any wider unit that is set on a counted link raises the
+        // result above the cap.
         int length = Math.Min(40, PrintUtils.GetStringLengthDisplay("Stk", f));
         foreach (var pos in this)
         {
+            if (skipZeroFaktor && !pos.HasFaktor)
+            {
+                continue;
+            }
 
             var e = pos.ParentPt.GetEinheit(pos.ContentId);
             if (EinheitClass.IsSet(e))
